A token counts as good until the very second it expires. A request that starts just before that moment can go out with a token the server already rejects on arrival. Let the application choose how long before expiry the sign-in is renewed, as a time span that applies to every check. Without a choice, renewal happens exactly when it does today, and a negative span is refused. Renewing early must not cost a working request: if an early renewal fails while the current token is still unexpired, carry on with that token instead of raising the error.

Two places decide whether a token is still usable. CheckToken keeps the shared credentials when ExpireToken is at or after DateTime.Now, and AutenticaAsync refreshes the stored ones when ExpireToken is before DateTime.Now. Both draw the line at the exact expiry, so a token with one second left passes as fully good. Nothing in either condition allows for the time a request needs to travel, or for a local clock that runs a little behind the server's.

ApiClient awaits CheckToken and also reads the access token from _apiCredentials, so whatever CheckToken accepts is what a request carries. If the token lapses between the check and its arrival at the server, the request probably fails for a reason the caller can do nothing about. The remedy is to renew somewhat earlier. How much earlier depends on the connection and on how long the requests run, which only the application knows, so I want a setting and not a fixed number.

The setting is a static TimeSpan, MargemRenovacao, placed beside apiClient and apiClientAuth, because those are also static members that the application sets up front. It starts at TimeSpan.Zero. I don't want a non-zero default, because that would move the renewal moment for every program that has never asked for it.

The important point is that both conditions must use the same rule. If only CheckToken knew about the margin, it would call AutenticaAsync early, AutenticaAsync would find the stored expiry still ahead of the clock, skip the refresh and hand back the same token. Each later check would repeat that detour until the real expiry, with no benefit. So the comparison goes into one instance method, PrecisaRenovar, and both places ask it.

I write the test as ExpireToken minus DateTime.Now being less than the margin. Adding the margin to the current time looks equivalent, but a very large margin would push the sum beyond what DateTime can hold and throw. Subtracting the margin from ExpireToken has the same trouble at the other end, since a new instance holds DateTime.MinValue. The difference of two dates always fits in a TimeSpan, so this form has neither problem.

Take an expiry of 10:00:00 and a check at 9:58:00. Today CheckToken sees that 10:00:00 is not before 9:58:00 and keeps the token. With a margin of five minutes, the two minutes left are less than five, so it goes to AutenticaAsync, which applies the same rule to the stored expiry and refreshes. With the default margin, two minutes is not less than zero and the token is kept, as now. At exactly 10:00:00 the difference is zero, which is not less than zero, so the token still counts as valid, matching the present greater-or-equal comparison.

Renewing early brings a new risk. Today a refresh is attempted only once the token is dead, so an exception from TokenRefresh costs nothing that still worked. Inside the margin the token is good, and a brief network fault during the refresh would stop a request that goes through today. That would make the option worse than useless on a poor connection, which is where it is most likely to be wanted.

So the refresh gets its own catch, with a filter that holds only while apiCredentials.ExpireToken is at or after DateTime.Now. In the 9:58:00 example a failing TokenRefresh is absorbed and the stored access and refresh tokens stay in use. At 10:05:00 the filter is false and the exception leaves the block just as it does now. With a zero margin the refresh starts only after the expiry has passed, so the filter cannot hold, barring a clock set back in between, and existing programs keep their errors. The filter reads the clock at the moment of failure, so a slow refresh that outlives the token also reports its error.

The order inside that block matters. The call and the reading of its result come first; setting update and clearing the authenticator come after. A failed call therefore leaves update false, so the expiry is not recomputed, and it leaves any authenticator already attached to apiClient in place. The rest of AutenticaAsync then behaves as it does when the stored token needed no refresh at all. The next check inside the margin simply tries again, which means one failed attempt per check until the service answers or the token runs out. I accept that in exchange for keeping no extra retry state.

I considered shortening the expiry when it is saved instead of comparing with a margin. That would alter what sits in the registry, would ignore a margin changed later in the run, and would lose the true expiry that the fallback depends on. Keeping the margin out of the stored data avoids all three.

Two values of the setting need care. A negative margin would mean using tokens after they have expired, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A margin as long as the token's lifetime makes every check renew: a token issued for 3600 seconds with a margin of one hour is due again almost at once. I can't reject that in the setter, because the lifetime is known only when a token arrives, so the documentation of the setting says to keep it shorter. The comments that describe when renewal happens and which errors reach callers also have to follow the new behaviour.

Tests should pin PrecisaRenovar first: zero margin with an expiry shortly ahead and shortly behind, a five-minute margin with two and with ten minutes left, and DateTime.MinValue together with TimeSpan.MaxValue to show that nothing overflows. The setter needs a negative case. If the refresh call can be substituted, two more cases matter: a failure inside the margin keeps the old access token and the attached authenticator, and a failure after expiry still throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the OAuth sign-in for the API in a per-user registry key and in the shared static
  * _apiCredentials, and attaches the access token to apiClient. CheckToken is the entry point: when
- * the cached token is missing or expired it calls AutenticaAsync. AutenticaAsync either refreshes
+ * the cached token is missing, expired or within MargemRenovacao of its expiry it calls
+ * AutenticaAsync. AutenticaAsync either refreshes
  * the stored tokens through apiClientAuth or runs the browser authorization-code flow, with the
  * user pasting the code into the CODIGO dialog. Whenever the tokens change, AutenticaAsync removes
  * apiClient's authenticator so that CheckToken attaches a new JwtAuthenticator. apiClient and
@@ -32,6 +33,17 @@
         /// </summary>
         public DateTime ExpireToken { get; set; }
 
+        /// <summary>
+        /// True when the token is past its expiry or has less than MargemRenovacao left. CheckToken
+        /// and AutenticaAsync both ask here, so they agree on when to renew.
+        /// </summary>
+        internal bool PrecisaRenovar()
+        {
+            // The difference of two dates always fits in a TimeSpan, even for DateTime.MinValue;
+            // adding a large margin to a date could overflow.
+            return ExpireToken - DateTime.Now < _margemRenovacao;
+        }
+
         public string IdToken { get; set; }
 
         /// <summary>
@@ -67,6 +79,26 @@
         /// Used for the token exchange and refresh calls in AutenticaAsync.
         /// </summary>
         public static ApiClient apiClientAuth;
+
+        private static TimeSpan _margemRenovacao = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its expiry a token is renewed. Zero, the default, renews only after the
+        /// expiry has passed. Keep it shorter than the lifetime of the tokens, or every CheckToken
+        /// renews again.
+        /// </summary>
+        public static TimeSpan MargemRenovacao
+        {
+            get { return _margemRenovacao; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MargemRenovacao cannot be negative.");
+                }
+                _margemRenovacao = value;
+            }
+        }
 
         /// <summary>
         /// Empty tokens plus a DateTime.MinValue expiry make CheckToken send such an instance
@@ -143,21 +175,30 @@
                     token.AccessToken = apiCredentials.AccessToken;
                     token.RefreshToken = apiCredentials.RefreshToken;
 
-                    // Example: a stored expiry of 10:00 read at 10:05 triggers a refresh. A
-                    // missing Expire value is read as one minute ago, so it always lands here.
-                    if (apiCredentials.ExpireToken < DateTime.Now) // Refresh the token!
+                    // Example: a stored expiry of 10:00 read at 10:05 triggers a refresh, and so
+                    // does one read at 9:58 with a MargemRenovacao of five minutes. A missing
+                    // Expire value is read as one minute ago, so it always lands here.
+                    if (apiCredentials.PrecisaRenovar()) // Refresh the token!
                     {
-                        Token newToken = apiClientAuth.TokenRefresh(token).Result;
-                        token.AccessToken = newToken.AccessToken;
-                        token.RefreshToken = newToken.RefreshToken;
-                        token.Expiration = newToken.Expiration;
-                        token.IdToken = newToken.IdToken;
-                        update = true;
-                        // Same reason as in the sign-in branch: the next CheckToken must attach
-                        // the refreshed access token.
-                        if (apiClient?.client?.Authenticator != null)
+                        try
                         {
-                            apiClient.client.Authenticator = null;
+                            Token newToken = apiClientAuth.TokenRefresh(token).Result;
+                            token.AccessToken = newToken.AccessToken;
+                            token.RefreshToken = newToken.RefreshToken;
+                            token.Expiration = newToken.Expiration;
+                            token.IdToken = newToken.IdToken;
+                            update = true;
+                            // Same reason as in the sign-in branch: the next CheckToken must attach
+                            // the refreshed access token.
+                            if (apiClient?.client?.Authenticator != null)
+                            {
+                                apiClient.client.Authenticator = null;
+                            }
+                        }
+                        catch (Exception) when (apiCredentials.ExpireToken >= DateTime.Now)
+                        {
+                            // Only an early renewal failed: the stored token has not expired yet,
+                            // so it stays in use and the next CheckToken tries again.
                         }
                     }
                 }
@@ -168,8 +209,8 @@
                     return null;
                 }
 
-                // On the path with no refresh these are the stored values, and the expiry read
-                // from the registry is kept.
+                // With no refresh, or after a failed early one, the access and refresh tokens are
+                // the stored values, and the expiry read from the registry is kept.
                 apiCredentials.AccessToken = token.AccessToken;
                 apiCredentials.RefreshToken = token.RefreshToken;
                 apiCredentials.IdToken = token.IdToken;
@@ -192,14 +233,15 @@
         /// <summary>
         /// Makes sure _apiCredentials holds an unexpired token, then attaches it to apiClient.
         /// Callers await it, so the authenticator is attached before their request goes out and
-        /// a failed sign-in reaches them.
+        /// a failed sign-in reaches them. A failed early renewal does not, as long as the current
+        /// token has not expired.
         /// </summary>
         public static async Task CheckToken()
         {
             try
             {
                 // Has access token
-                if (_apiCredentials != null && _apiCredentials?.AccessToken != null && _apiCredentials?.ExpireToken >= DateTime.Now)
+                if (_apiCredentials != null && _apiCredentials?.AccessToken != null && !_apiCredentials.PrecisaRenovar())
                 {
                     // still valid!
                 }
